Every confirmation test refuses an alert the same way: set the answer to refuse, run the command, wait until '-> Cancel' appears anywhere in the output, then switch to accepting. That wait only asks whether the text is present at all. A test that refuses twice would pass its second wait at once, on the first refusal's line, so repeated refusals cannot be tested reliably.

Refusing should wait for its own cancel each time. After that is fixed, the tests should also check that a refusal changes nothing, that two refusals in a row both leave the history intact, and that a failed sync of all bookmarks reports an error and keeps the stored bookmark.

Two tests in this class exercise a confirmation: the sync-all test on the bookmark page and the history deletion test. Both follow the same four steps. They set `Phone.AnswerAlert = _ => false`, run the command, wait with `Until(() => Output.ToString().Contains("-> Cancel"))`, and then set `Phone.AnswerAlert = _ => true` before running the command again. The file's header comment describes this exact pattern.

The weak point is the wait. `Contains` checks the whole output accumulated so far and is satisfied by any '-> Cancel' ever written. For a single refusal per test that is good enough. If a test refuses a second time, the second `Until` returns immediately on the first refusal's line. The answer then switches to accepting while the second confirmation may still be pending, and the following command may run against a state the test did not intend. Because of this, neither existing test tries to refuse more than once, and a path that plainly needs checking goes unchecked: several deletions from the history page refused one after another.

The refusal is also loosely checked in the history test. After the cancel, nothing asserts that both entries are still on the page and in storage. The test goes straight on to the accepted deletion and only checks the final state. In the sync-all test the stale description is checked after the refusal, but the dropped chapter is not, even though the test deliberately removes it. There is also no failure case for sync-all, although the chapter list has one (`A_failed_chapter_sync_shows_the_error_message`), built by pointing `HttpClientHelper.HttpClientHandler` at a dead local address.

I want refusing to be one step that waits for its own cancel, rather than a pattern copied by hand. The test class is the right home: a private `Refuse(Func<Task> run)` that counts how many '-> Cancel' occurrences the output already holds, sets the answer to refuse, runs the command, waits until the count exceeds the remembered value, and then sets the answer back to accept. A companion `CountCancels()` does the counting with `Output.ToString().Split("-> Cancel").Length - 1`. The string overload of `Split` is part of the standard library, and `System` is already imported for `Func`.

I considered two alternatives. One is to clear `Output` between refusals, but `Output` belongs to the base test class and other assertions read it at the end of a test, for example the 'Not supported' alert check, so clearing it would hide earlier lines. The other is to search for the position of the last cancel line. Counting is simpler, matches how the text is produced, and needs nothing beyond the string the tests already read.

As an example under the present lines, take a test that refuses deletion of `Mangas[0]` and then of `Mangas[1]`. After the first refusal the output holds one '-> Cancel'. The second `Until(() => Output.ToString().Contains("-> Cancel"))` is true before the second alert is even answered, and the answer flips to accept. With the helper, the second call records `cancels = 1` and waits for `CountCancels() > 1`, so it returns only after the second refusal has actually been written. A single refusal in a fresh test behaves as before: the count starts at 0 and the wait ends at 1.

One ordering detail changes in the sync-all test. Today the answer flips to accept only after the stale-description assertion. With the helper it flips inside `Refuse`, before that assertion. Nothing runs between the two points, so the assertion reads the same storage. I also add a check that the stored bookmark still has two chapters after the refusal. The test removes the third chapter itself, so 2 is the expected count, and it makes the refusal check cover both things the accepted sync later restores.

The history test gets the same treatment. `Refuse` wraps the first `DeleteHistoryCommand` on `Mangas[0]`, and after it I assert that `history.Mangas.Count` is still 2 and that `local.GetHistory().Count()` is 2. Then comes the accepted deletion, which already waits for one entry and checks that only "Older" remains. The comment above that block currently says the refused alert keeps Newer and the accepted one deletes it. I reword it so it says where the refusal is checked, on the page and in storage.

The new history test depends directly on the helper. It stores the same two entries a day apart, opens the history page, and refuses deletion of `Mangas[0]` and then of `Mangas[1]`. It asserts that exactly two cancels were written, that the page still lists "Newer" then "Older", and that storage still holds two entries. It then accepts deletion of `Mangas[1]`, which is Older, waits for one entry on the page, and expects storage to hold only "Newer". This pins down that answers are per alert, and that accepting after several refusals deletes the chosen entry and not the first one.

The failed sync-all test follows the chapter-list failure test. It bookmarks Starfall Courier, opens the bookmark page, and refuses a sync first. Since a refused sync never reaches the sites, I assert that no '[alert] Error:' has appeared yet. Only then does it swap the handler for a `SitesHandler` on the same dead address the chapter test uses, run the sync with alerts accepted, and wait for '[alert] Error:'. The stored bookmark must still be a single entry named Starfall Courier with three chapters. A failed read should not wipe or truncate what storage holds. The bookmark page probably reports a failed sync through the same error alert as the chapter list, and this test is what holds it to that.

Some edge cases follow from counting. The counter counts substring occurrences, so an unrelated line that also contained '-> Cancel' would advance it. Nothing else in these tests produces that text, and the new assertion of exactly two cancels in a fresh test would catch it. `Refuse` always leaves alerts accepted on return, which is the state every existing test switches to after its refusal anyway. If the command under test never asks for confirmation, `Until` times out as the current wait would, so the failure mode stays the same.

Nothing outside this class changes. `Phone`, `Output`, `Run`, `Until`, `Navigate` and `Resolve` are used exactly as the file already uses them, and the lambdas passed to `Refuse` simply return the `Task` from `Run`. `Count()` on `GetHistory()` comes from LINQ, which the file already imports. No existing assertion is dropped or loosened. The sync-all and history tests keep every check they had and gain the refusal checks.

The header comment currently says the tests set the answer themselves and wait for '-> Cancel' before changing it. That will no longer be true, so I rewrite it to say that refusals go through `Refuse`, that it waits for one more cancel than was already written, and that alerts are accepted again when it returns. The rest of the header still holds, including the sentence about failures coming from a handler aimed at a local address, which the new failure test relies on.

@@ -1,8 +1,9 @@
 /*
  * Opens titles from Discover's first page and drives the manga, chapter list, bookmark and history
  * pages through their view models, checking both what they show and what ILocalService stores.
- * Confirmations are answered by Phone.AnswerAlert, which the tests set to refuse and then to
- * accept; after refusing they wait for '-> Cancel' in the output before changing the answer.
+ * Confirmations are answered by Phone.AnswerAlert. Refusals go through Refuse, which counts the
+ * '-> Cancel' lines already written and waits for one more, so a test can refuse several times
+ * in a row; alerts are accepted again once it returns.
  * Failures come from pointing the HTTP handler at a local address with no sites behind it.
  */
 using System;
@@ -20,6 +21,21 @@
 /// <summary>Manga details, bookmarks and their sync, chapter list, history.</summary>
 public class MangaTests(SitesFixture sites) : AppTest(sites)
 {
+    /// <summary>
+    /// Runs a command that asks for confirmation with the alert refused, waits until one more
+    /// '-> Cancel' than before is in the output and then accepts alerts again.
+    /// </summary>
+    private async Task Refuse(Func<Task> run)
+    {
+        var cancels = CountCancels();
+        Phone.AnswerAlert = _ => false;
+        await run();
+        await Until(() => CountCancels() > cancels);
+        Phone.AnswerAlert = _ => true;
+    }
+
+    private int CountCancels() => Output.ToString().Split("-> Cancel").Length - 1;
+
     [Fact]
     public async Task Details_and_chapters_are_read_from_the_site_and_stored_in_history()
     {
@@ -94,18 +110,39 @@
         await Until(() => Shown<BookmarkPageViewModel>() is { IsLoading: false, MangaGroups.Count: 1 });
         var bookmarks = Shown<BookmarkPageViewModel>();
 
-        // Refused first: the sync must leave the stale description in place.
-        Phone.AnswerAlert = _ => false;
-        await Run(bookmarks.SyncAllCommand);
-        await Until(() => Output.ToString().Contains("-> Cancel"));
+        // Refused first: the sync must leave the stale description and the two chapters in place.
+        await Refuse(() => Run(bookmarks.SyncAllCommand));
         Assert.Equal("old", local.GetListBookmark()[0].Description);
-        Phone.AnswerAlert = _ => true;
+        Assert.Equal(2, local.GetListBookmark()[0].Chapters.Count);
         await Run(bookmarks.SyncAllCommand);
 
         // The list's first title takes the site's description again, and storage holds all three
         // chapters once more.
         await Until(() => bookmarks.MangaGroups[0][0].Description == manga.Description);
         Assert.Equal(3, local.GetListBookmark()[0].Chapters.Count);
+    }
+
+    [Fact]
+    public async Task A_failed_sync_all_shows_the_error_message_and_keeps_the_stored_bookmark()
+    {
+        await Run((await OpenManga("Starfall Courier")).BookmarkCommand);
+        await Navigate("BookmarkPage");
+        await Until(() => Shown<BookmarkPageViewModel>() is { IsLoading: false, MangaGroups.Count: 1 });
+        var bookmarks = Shown<BookmarkPageViewModel>();
+        // A refused sync never reaches the sites, so no error can have been shown yet.
+        await Refuse(() => Run(bookmarks.SyncAllCommand));
+        Assert.DoesNotContain("[alert] Error:", Output.ToString());
+
+        // The handler is replaced only after the bookmark is stored, so just the accepted sync
+        // fails.
+        HttpClientHelper.HttpClientHandler = new SitesHandler("http://127.0.0.1:9");
+        await Run(bookmarks.SyncAllCommand);
+
+        await Until(() => Output.ToString().Contains("[alert] Error:"));
+        // A failed sync keeps the bookmark and its three chapters in storage.
+        var stored = Assert.Single(Resolve<ILocalService>().GetListBookmark());
+        Assert.Equal("Starfall Courier", stored.Name);
+        Assert.Equal(3, stored.Chapters.Count);
     }
 
     [Fact]
@@ -156,15 +193,38 @@
         var history = Shown<HistoryViewModel>();
         Assert.Equal(["Newer", "Older"], history.Mangas.Select(x => x.Name));
 
-        Phone.AnswerAlert = _ => false;
-        // Mangas[0] is Newer; the refused alert keeps it, and the accepted one deletes it, leaving
-        // Older in both the page and storage.
-        await Run(history.DeleteHistoryCommand, history.Mangas[0]);
-        await Until(() => Output.ToString().Contains("-> Cancel"));
-        Phone.AnswerAlert = _ => true;
+        // Mangas[0] is Newer; the refused alert keeps it in both the page and storage, and the
+        // accepted one deletes it, leaving Older.
+        await Refuse(() => Run(history.DeleteHistoryCommand, history.Mangas[0]));
+        Assert.Equal(2, history.Mangas.Count);
+        Assert.Equal(2, local.GetHistory().Count());
         await Run(history.DeleteHistoryCommand, history.Mangas[0]);
 
         await Until(() => history.Mangas.Count == 1);
         Assert.Equal(["Older"], local.GetHistory().Select(x => x.Name));
     }
+
+    [Fact]
+    public async Task History_keeps_every_entry_while_each_deletion_is_refused()
+    {
+        var local = Resolve<ILocalService>();
+        local.Upsert(new Manga { Name = "Older", Url = "https://manganato.com/manga-a", Website = "MangaNato", ReadedAt = DateTime.UtcNow.AddDays(-1) });
+        local.Upsert(new Manga { Name = "Newer", Url = "https://manganato.com/manga-b", Website = "MangaNato", ReadedAt = DateTime.UtcNow });
+        await Navigate("HistoryPage");
+        await Until(() => Shown<HistoryViewModel>() is { IsLoading: false, Mangas.Count: 2 });
+        var history = Shown<HistoryViewModel>();
+
+        // Each refusal waits for its own '-> Cancel', so the second one is not satisfied by the
+        // line the first one wrote.
+        await Refuse(() => Run(history.DeleteHistoryCommand, history.Mangas[0]));
+        await Refuse(() => Run(history.DeleteHistoryCommand, history.Mangas[1]));
+        Assert.Equal(2, CountCancels());
+        Assert.Equal(["Newer", "Older"], history.Mangas.Select(x => x.Name));
+        Assert.Equal(2, local.GetHistory().Count());
+
+        // Accepting after the refusals deletes the chosen entry, Mangas[1] being Older.
+        await Run(history.DeleteHistoryCommand, history.Mangas[1]);
+        await Until(() => history.Mangas.Count == 1);
+        Assert.Equal(["Newer"], local.GetHistory().Select(x => x.Name));
+    }
 }
